When Slerp or RotateTowards is asked to swing a vector onto its exact opposite, the turn goes about an axis the helper picks by itself. For a level heading that axis lies flat, so a bird turning fully around swings through straight up or straight down. Callers need a way to say which axis such a half-turn should use, for example vertical to keep a heading level. Results for every existing call must stay the same.

Both Slerp and RotateTowards hand the real work to Turned. Turned takes the cross product of the two unit vectors as its turning axis. When the vectors point exactly against each other that cross product vanishes, and Turned falls back to Cross(a, Vector3.up), or to Cross(a, Vector3.right) if a itself is vertical. For a heading lying on the ground, Cross(a, up) is a horizontal vector, so the rotation happens in the vertical plane that holds a. The vector tips upward on its way round instead of sweeping along the ground. A bird's nose, a flap direction, or any flat heading blended onto its reverse therefore passes through the sky. Nothing from outside the helper can prevent that.

Take a = (0,0,1), b = (0,0,-1), t = 0.5. Slerp finds the angle to be π. Turned gets a zero cross product and picks axis Cross((0,0,1), up) = (-1,0,0). Rotating a by π/2 about that gives (0,1,0), which points straight up. What a ground or level-flight caller wants is (1,0,0) or (-1,0,0), a quarter turn along the ground. I want the caller to be able to name the axis. With around = Vector3.up the same call goes through Rotate with k = up. That gives cos·a + sin·(up × a) = (1,0,0), with the length lerped between 1 and 1, so 1.

I add an optional trailing Vector3? parameter to both public methods, defaulting to null, and pass it through to Turned. The default keeps today's results for every call: the existing FlightModel calls to Slerp and RotateTowards don't pass it and behave exactly as before. I considered changing the built-in fallback so flat vectors turn about up on their own. It is tempting, but it would silently change what FlightModel gets today. The choice of axis also really depends on the caller. A rolling body-up vector and a ground heading want different things.

Inside Turned, the given axis is used only in the degenerate case, and only after I lay it at right angles to a by removing its component along a. Rotate normalises the axis anyway, but an axis with a part along a would not carry a onto -b. If what is left is still too short, I fall through to the existing Cross-with-up and Cross-with-right chain. That happens when the axis was given along a, such as up for a vertical a, or when it is zero. So a bad hint never gives a degenerate rotation. When the vectors are not opposite the hint is ignored, so passing it all the time is harmless. The comment over Turned and the doc comments of both methods need to state this.

Tests should pin down four cases. Opposite level vectors with around = up stay level, at (1,0,0) for the example above. The same call without the hint still gives (0,1,0). A hint parallel to a falls back to the old result. Non-opposite inputs give identical output with and without the hint.

@@ -25,40 +25,44 @@
 
         /// <summary>
         /// Swings <paramref name="a" /> toward <paramref name="b" /> along the arc between them, the length going
-        /// linearly; <paramref name="t" /> is held to 0..1.
+        /// linearly; <paramref name="t" /> is held to 0..1. When <paramref name="a" /> and <paramref name="b" />
+        /// point exactly against each other, the swing goes about <paramref name="around" /> if it is given.
         /// </summary>
-        public static Vector3 Slerp(Vector3 a, Vector3 b, float t)
+        public static Vector3 Slerp(Vector3 a, Vector3 b, float t, Vector3? around = null)
         {
             t = Mathf.Clamp01(t);
             float la = a.magnitude, lb = b.magnitude;
             if (la < 1e-6f || lb < 1e-6f) return Vector3.Lerp(a, b, t);
             Vector3 from = a / la, to = b / lb;
             float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(from, to), -1f, 1f));
-            return Turned(from, to, angle, angle * t) * Mathf.Lerp(la, lb, t);
+            return Turned(from, to, angle, angle * t, around) * Mathf.Lerp(la, lb, t);
         }
 
         /// <summary>
         /// Turns <paramref name="from" /> toward <paramref name="to" /> by at most <paramref name="maxRadians" />,
-        /// keeping the length of <paramref name="from" />.
+        /// keeping the length of <paramref name="from" />. When the two point exactly against each other, the
+        /// turn goes about <paramref name="around" /> if it is given.
         /// </summary>
-        public static Vector3 RotateTowards(Vector3 from, Vector3 to, float maxRadians)
+        public static Vector3 RotateTowards(Vector3 from, Vector3 to, float maxRadians, Vector3? around = null)
         {
             float lf = from.magnitude, lt = to.magnitude;
             if (lf < 1e-6f || lt < 1e-6f) return from;
             Vector3 a = from / lf, b = to / lt;
             float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(a, b), -1f, 1f));
-            return Turned(a, b, angle, Mathf.Min(angle, Mathf.Max(maxRadians, 0f))) * lf;
+            return Turned(a, b, angle, Mathf.Min(angle, Mathf.Max(maxRadians, 0f)), around) * lf;
         }
 
         // The unit vector a turned by step toward the unit vector b, angle apart. Opposite vectors turn
-        // about any axis at right angles to a.
-        private static Vector3 Turned(Vector3 a, Vector3 b, float angle, float step)
+        // about around, laid at right angles to a, when it is given and not along a; otherwise about any
+        // axis at right angles to a.
+        private static Vector3 Turned(Vector3 a, Vector3 b, float angle, float step, Vector3? around)
         {
             if (angle < 1e-6f) return b;
             Vector3 axis = Vector3.Cross(a, b);
             if (axis.sqrMagnitude < 1e-12f)
             {
-                axis = Vector3.Cross(a, Vector3.up);
+                axis = around.HasValue ? around.Value - a * Vector3.Dot(a, around.Value) : Vector3.zero;
+                if (axis.sqrMagnitude < 1e-12f) axis = Vector3.Cross(a, Vector3.up);
                 if (axis.sqrMagnitude < 1e-12f) axis = Vector3.Cross(a, Vector3.right);
             }
 
